A mouse press registered outside either group delay graph, for example with a left click while another button is being dragged, puts the shared cursor on a column that does not exist. The cursor should stop at the nearest edge column, so the readouts always belong to a real sample.

Both gresb_MouseDown and gresb2_MouseDown copy e.X straight into xcurpos, then call setxcurpos and DrawCur. The comment in the first handler even says that nothing is checked against maxnx. Usually e.X lies inside the control, but Windows Forms captures the mouse while a button is held. If the user holds the right button, drags off the graph and presses the left one, the same control gets a MouseDown whose X can be negative or larger than its width. The same gap opens if the graph control is ever wider than the number of columns.

Suppose maxnx is 300, which I take to be the two-panel width. A left press at x 400 stores 400 in xcurpos today, and one at x -30 stores -30. setxcurpos probably turns the column into a result index, so the readouts would come from the wrong array elements, or the read could fail outright. With the limit in place, 400 becomes 299 and -30 becomes 0, while a press at 150 still gives 150.

I want the limit applied before xcurpos is assigned, because setxcurpos and DrawCur both depend on it. Limiting inside setxcurpos would also cover these clicks, but it would make a method that fills labels quietly change the position. Ignoring the out-of-range press is another option, but stopping at the edge is friendlier and probably matches how the arrow buttons behave. Since the two handlers need the same rule, one small method taking the click's x keeps them from drifting apart. The first handler's comment has to change, since its remark about missing clamping would become false.

A test should pin down -1, 0, maxnx - 1 and maxnx on both panels, expecting 0, 0, maxnx - 1 and maxnx - 1. AutomaticTest creates this form by passing only mode, and that call needs no change.

@@ -479,13 +479,23 @@
             CursorTimer.Enabled = false;
             CurSpeedUp = 0;
         }
+        /// <summary>
+        /// Turns the x of a click into a cursor column, kept between 0 and the last column,
+        /// maxnx - 1, which are the limits the arrow buttons use too.
+        /// </summary>
+        private int clickcolumn(int x)
+        {
+            if (x < 0) return 0;
+            if (x > maxnx - 1) return maxnx - 1;
+            return x;
+        }
         private void gresb_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The click's x becomes the cursor column directly, with no clamping against
-                // maxnx.
-                xcurpos = (int)((float)e.X);
+                // While another button holds the mouse capture, a left press can arrive with an x
+                // outside the graph, so the column is limited first.
+                xcurpos = clickcolumn(e.X);
                 setxcurpos();
                 DrawCur(xcurpos, Const.GRAPHCURSORPEN);
                 // In vmmode 12 this always redraws the second cursor too, keeping both panels in
@@ -499,8 +509,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 // A click in the slave panel moves the same xcurpos as the master panel, so both
-                // cursors show the same frequency.
-                xcurpos = (int)((float)e.X);
+                // cursors show the same frequency. The column is limited in the same way.
+                xcurpos = clickcolumn(e.X);
                 setxcurpos();
                 DrawCur(xcurpos, Const.GRAPHCURSORPEN);
                 if ((wmode == 2) || (AutoTestData.AutomaticSetup.vmmode == 12))
